The query for open MDF-e always identifies the emitter by CNPJ. The emitter's number is padded to 14 digits and sent in the CNPJ element. An emitter registered under a CPF cannot list its open manifests at all. The consMDFeNaoEnc request allows a CPF in place of the CNPJ, so the screen that runs this query needs a way to ask by CPF. A badly typed CPF should be rejected with a clear message before anything goes to SEFAZ. Existing callers that never set a CPF must keep sending the CNPJ exactly as today.

Today `ConsultarMDFeNaoEncerradas` builds the request by hand with `xmlWriter.WriteLine`. The document line is fixed: `"<CNPJ>" + Genericos.dadosEmitente.Cnpj.PadLeft(14,'0') + "</CNPJ>"`. Nothing in the class can swap that element for the CPF one the schema also accepts. A person registered as an MDF-e emitter therefore always gets a request carrying a zero-padded number under the wrong tag. SEFAZ will reject it or answer for the wrong document, so the open manifests of a CPF emitter can never be listed or closed from here.

Inferring CPF from the length of `Cnpj` is tempting, but it would be a trap. The existing comment shows 13-character values such as "1234567000189" are expected and padded to 14. A CNPJ stored without its leading zeros could just as well come out at 11 characters. Treating every 11-digit value as a CPF would silently change what existing installations send. The choice has to be explicit.

So I am adding an opt-in setting on the class: a public `CpfEmitente` string, backed by a private field that defaults to "". The class doc already says the stream, writer and environment text are replaced on every call. I will extend it to say the CPF is set by the caller and kept between calls, because it behaves differently from those fields. The existing call site creates the object inline and calls the method at once, so it never sets the property. It keeps getting the CNPJ request and the same list and error text as before. I keep the method signature unchanged rather than adding a parameter, so the two `ref` arguments in that call still compile.

Inside the method, I decide the document element right after `ambiente` is computed. That point comes after the `pmGeral == null` early return and before the memory stream and writer are created. If `cpfEmitente.Trim()` is empty, the element is the same CNPJ string as today, and the padding comment moves into that branch so it stays true.

Otherwise I strip everything but digits with a small private helper, `SomenteDigitos`. It loops over the characters with `char.IsDigit` into a `StringBuilder`, which `System.Text` already provides. If fewer or more than 11 digits remain, psErro becomes "CPF do emitente inválido: " followed by the raw value the caller set, and the method returns false. No stream, certificate or web call is touched in that case. When the CPF is valid, the element is `"<CPF>" + cpf + "</CPF>"`, and the single `WriteLine` for the document writes whichever element was chosen.

I also considered reading the CPF from the emitter data or from `pmGeral`. The parameters are looked up with `Genericos.dadosEmitente.Cnpj` as the key, and this class has no other source for a CPF. A caller-set property is the least invasive choice and does not assume fields exist elsewhere. Accepting formatted input such as "123.456.789-09" matters because that is how a CPF is usually typed on a form. Keeping the separators would produce an element the schema rejects.

Take two examples. With `CpfEmitente` left empty and a `Cnpj` of "1234567000189", both the current and the new code write "<CNPJ>01234567000189</CNPJ>". With `CpfEmitente` set to "123.456.789-09", the current code has no such option and would still send the CNPJ line. The new code writes "<CPF>12345678909</CPF>" between `xServ` and the closing tag. With `CpfEmitente` set to "123.456", the digits reduce to "123456". The call returns false with psErro "CPF do emitente inválido: 123.456" and sends nothing.

Some edge cases matter. A value of only spaces counts as empty and falls back to the CNPJ, which seems safest for a text box the user cleared. A null assignment is stored as "", so the `Trim()` call cannot fail. The validation checks only the digit count, not the CPF check digits. A wrong but well-formed CPF will reach SEFAZ and come back with a non-111 status, which the existing status handling already turns into "Status: ..." in psErro. The method doc comment gains a sentence about the new early false return, because a caller now sees one more way to get false.

Nothing else in the request changes. The namespace, `versao="3.00"`, `tpAmb`, `xServ`, the header's cUF and `versaoDados`, and the parsing of the reply all stay as they are. The reply is read the same way whichever document was sent, so the list filling and the cStat 111 check need no changes.

A test should pin down four things. With no CPF set, the request text is identical to today's, including the 14-digit padding. With a formatted 11-digit CPF, the request holds a `CPF` element with bare digits and no `CNPJ` element. With 10 or 12 digits, the method returns false with the invalid-CPF message before any request is logged. With a whitespace-only CPF, the CNPJ is sent.

@@ -20,13 +20,23 @@
 {
     /// <summary>
     /// The request stream, its writer and the environment text are fields, so each call to
-    /// ConsultarMDFeNaoEncerradas replaces them with new ones.
+    /// ConsultarMDFeNaoEncerradas replaces them with new ones. The CPF to query by is set by the
+    /// caller and kept between calls.
     /// </summary>
     public class ConMDFeNaoEncerradas
     {
         private System.IO.Stream reqBuffer;
         private System.IO.StreamWriter xmlWriter;
         private string ambiente = "";
+        private string cpfEmitente = "";
+
+        /// <summary>
+        /// When filled, the query asks for the open MDF-e of this CPF instead of the emitter's
+        /// CNPJ. Dots, dashes and spaces are ignored; what remains must be 11 digits. Left empty,
+        /// the emitter's CNPJ is sent as before.
+        /// </summary>
+        public string CpfEmitente
+        { get { return cpfEmitente; } set { cpfEmitente = value ?? ""; } }
 
         /// <summary>
         /// One open MDF-e from the reply: chMDFe gets the first child of an infMDFe element and
@@ -45,7 +55,8 @@
         /// <summary>
         /// Returns true only when the reply's cStat is 111. Found documents are appended to the
         /// caller's list, so entries already in it are kept; when the status is not 111, psErro
-        /// gets the status and the reason.
+        /// gets the status and the reason. When CpfEmitente is filled but does not hold 11 digits,
+        /// the method returns false before any request is built and psErro names the rejected value.
         /// </summary>
         public bool ConsultarMDFeNaoEncerradas(ref List<MDFeNaoEncerradas> listaMdfeNaoEncerradas, ref string psErro)
         {
@@ -60,6 +71,25 @@
             // The numeric tpAmb value is put as text, unchanged, into the request's tpAmb element.
             ambiente = pmGeral.tpAmb.ToString();
 
+            // The request carries either the emitter's CNPJ or, when CpfEmitente is filled, that CPF.
+            string documento;
+            if (cpfEmitente.Trim().Equals(""))
+            {
+                // The CNPJ is left-padded with zeros to 14 characters, so the 13-character
+                // "1234567000189" becomes "01234567000189".
+                documento = "<CNPJ>" + Genericos.dadosEmitente.Cnpj.PadLeft(14,'0') + "</CNPJ>";
+            }
+            else
+            {
+                string cpf = SomenteDigitos(cpfEmitente);
+                if (cpf.Length != 11)
+                {
+                    psErro = "CPF do emitente inválido: " + cpfEmitente;
+                    return false;
+                }
+                documento = "<CPF>" + cpf + "</CPF>";
+            }
+
 
             reqBuffer = new System.IO.MemoryStream(512000);
             xmlWriter = new System.IO.StreamWriter(reqBuffer, new UTF8Encoding());
@@ -67,9 +97,7 @@
             xmlWriter.WriteLine("<consMDFeNaoEnc xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\">");
             xmlWriter.WriteLine("<tpAmb>" + ambiente + "</tpAmb>");
             xmlWriter.WriteLine("<xServ>CONSULTAR NÃO ENCERRADOS</xServ>");
-            // The CNPJ is left-padded with zeros to 14 characters, so the 13-character
-            // "1234567000189" becomes "01234567000189".
-            xmlWriter.WriteLine("<CNPJ>" + Genericos.dadosEmitente.Cnpj.PadLeft(14,'0') + "</CNPJ>");
+            xmlWriter.WriteLine(documento);
             xmlWriter.WriteLine("</consMDFeNaoEnc>");
             xmlWriter.Flush();
 
@@ -186,5 +214,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits of the text, so "123.456.789-09" becomes "12345678909".
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (char.IsDigit(c))
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
     }
 }
